When the final checkout step gets back fewer elements than were requested, both checkout methods return false and tell the caller nothing about why. Another user may have taken an element just after the earlier ownership check passed, and the person at the screen then sees an edit refused for no stated reason. If a refused element is held by someone else, the supplied checkout result should name that owner, in both methods and without asking for confirmation. Return values, the out-of-date flag and failures with no other owner should stay as they are.

CheckoutAll asks Revit to check out the requested ids and compares the count it gets back with the count it asked for. If they differ it returns false, and if the call throws it also returns false. It never receives the CheckoutResult, so it has no way to explain itself. The comment at the top of the file says problems are reported through that object, yet the last step is a silent exception to that.

The gap matters because the ownership test comes first and the checkout comes last. Between the two the model is asked about changes from central, and elements may be tested one by one, so there is a window in which another user can take an element. The early test is then out of date, the checkout comes back short, and the caller has a bare false. That is the case where naming the owner helps most, since the user can go and ask for the element.

I want CheckoutAll to take the result and, on a short return, look through the ids that did not come back for one held by another user. IsOwnedByOtherUser already answers that question and hands back the string that SetOwnedByOtherUser expects. Putting the lookup inside CheckoutAll gives both public methods the same behaviour, and only there is the returned collection at hand, so elements that were obtained are not examined again. Repeating the whole ownership loop in each caller would be more code and less precise.

In TryCheckoutElementsForEdit I considered offering the late conflict to ConfirmOwnedByOtherUser. I decide against it: the summary says that false with isOutOfDate false covers a failed checkout, while a confirmed conflict sets the flag to true. Asking at this point would blur those two outcomes. Calling SetOwnedByOtherUser leaves the flag alone and only adds information. It probably just records the owner for later display, but that should be checked before callers of this method rely on it.

Take three requested ids, 101, 102 and 103, where 101 and 103 come back and 102 now belongs to userB. Today the comparison is 2 against 3, the method returns false and the result is untouched. With the new lines the comparison is the same, 102 is the only id missing from the returned set, its owner is found, SetOwnedByOtherUser receives userB, and the method still returns false. If all three come back, it returns true before any lookup takes place.

Some failures have no owner to name. If the same id is requested twice and Revit returns it once, the counts differ and the answer is false, as now; no id is missing, so nothing is reported. The same holds when a missing element is not held by anyone else. When several missing elements have different owners, only the first in request order is reported, because SetOwnedByOtherUser takes a single string and one name is enough to explain the refusal.

Exceptions need some care. The lookup queries Revit again, and a failure there must not turn today's false into a thrown exception, so it belongs inside the existing try block. The call on the result goes after that block, so that a fault in the reporting itself is not swallowed by the broad catch. When the checkout call throws there is no returned collection to compare with, so that path stays a plain false. I also have to confirm against a live central model that the ownership status is fresh right after a short checkout; if it lags, the outcome is simply today's silent false.

A test should pin down the short return with a foreign owner, for both public methods: false, the owner reported, and isOutOfDate still false in the second. It should also cover a short return without another owner, where nothing is reported, and a full return, where the result stays untouched. The opening comment and the summary of TryCheckoutElementsForEdit need a sentence each, so that the new report is part of the documented contract.

@@ -2,9 +2,9 @@
  * Checks whether Revit elements in a workshared model can be edited, and checks them out. Both
  * checkout methods follow the same order. Elements owned by another user stop the process first.
  * Next, the model is asked whether it already has every change from central, and only when it does
- * not is each element tested for updates or deletions in central. CheckoutAll runs last. Problems
- * are reported through the CheckoutResult passed in, and non-workshared documents pass with no
- * checks.
+ * not is each element tested for updates or deletions in central. CheckoutAll runs last, and when
+ * it gets back too few elements it looks for another owner among the missing ones. Problems are
+ * reported through the CheckoutResult passed in, and non-workshared documents pass with no checks.
  */
 using Melvemex.Shared.General.Exceptions;
 using Autodesk.Revit.DB;
@@ -70,12 +70,14 @@
                     }
                 }
             }
-            return CheckoutAll(document, elementIds);
+            return CheckoutAll(document, elementIds, result);
         }
 
         /// <summary>
         /// An ownership conflict is offered to ConfirmOwnedByOtherUser instead of failing outright.
         /// False with isOutOfDate false means the confirmation was declined or the checkout failed.
+        /// If the checkout failed because another user holds an element, that owner is set on the
+        /// result without asking for confirmation.
         /// False with isOutOfDate true means a conflict was confirmed or an element is stale, and
         /// no checkout was tried.
         /// </summary>
@@ -122,7 +124,7 @@
             }
             if (!isOutOfDate)
             {
-                return CheckoutAll(document, elementIds);
+                return CheckoutAll(document, elementIds, result);
             }
             return false;
         }
@@ -145,19 +147,51 @@
             }
         }
 
-        private static bool CheckoutAll(Document document, ICollection<ElementId> elementIds)
+        /// <summary>
+        /// When some ids are refused, the first one held by another user is reported through the
+        /// result. False with nothing reported means no other owner was found or a call failed.
+        /// </summary>
+        private static bool CheckoutAll(Document document, ICollection<ElementId> elementIds, CheckoutResult result)
         {
+            string workset;
             try
             {
                 var list = WorksharingUtils.CheckoutElements(document, elementIds);
                 // Succeeds only when every requested id comes back; for example, 3 ids requested
-                // and 2 returned gives false, and any exception also gives false.
-                return list.Count == elementIds.Count;
+                // and 2 returned gives false, and any exception from Revit also gives false.
+                if (list.Count == elementIds.Count)
+                {
+                    return true;
+                }
+                if (!FindOwnerOfRefused(document, elementIds, list, out workset))
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {
                 return false;
             }
+            result.SetOwnedByOtherUser(workset);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through the requested ids that were not checked out and stops at the first one
+        /// held by another user.
+        /// </summary>
+        private static bool FindOwnerOfRefused(Document document, ICollection<ElementId> elementIds, ICollection<ElementId> checkedOut, out string workset)
+        {
+            var checkedOutIds = new HashSet<ElementId>(checkedOut);
+            foreach (var elementId in elementIds)
+            {
+                if (!checkedOutIds.Contains(elementId) && IsOwnedByOtherUser(document, elementId, out workset))
+                {
+                    return true;
+                }
+            }
+            workset = string.Empty;
+            return false;
         }
     }
 }
